When a test asks for a row by text that is missing from the screen, or that has no row marker above it, the test fails with a bare index-out-of-range error that names neither the text nor the screen. Also, a step that throws while standard error is captured leaves it redirected for later tests. Failures should say what was sought and should not leak into other tests.

Row splits the screen into lines and uses Array.FindIndex to find the first line that holds the text. It then walks upward to the nearest "] row:" marker. Neither failure is handled. If the text is absent, FindIndex returns -1, and the while condition indexes lines[-1]. If the text is found but no marker lies above it, the loop decrements past zero and indexes lines[-1] as well. Both cases end in an IndexOutOfRangeException with the message "Index was outside the bounds of the array". That message gives no sign of which text was sought or what was rendered. A test like Do("tap " + Row(screen, "Lakeside Marina")) is then hard to diagnose. The comments even admit that the helper simply throws.

I want each case to raise an InvalidOperationException whose message names the text and includes the whole screen, with separate wording for "no line holds it" and "no row marker above it". A bare Assert would lose that context, and guarding with a default value would make a bad tap silently hit the wrong row. Adding i >= 0 to the loop condition stops the walk before it indexes out of bounds, and a check after the loop reports the missing marker. Take a screen with no "Pat Lee" line. Today Row(screen, "Pat Lee") throws IndexOutOfRangeException. With the checks it throws "No line holds \"Pat Lee\" on the screen:" followed by the screen text. When a match exists and has a marker above it, the result is unchanged: the number read from that marker line.

The second weak spot is in MaterialMenuShowsLateCountsPermissionsAndUpdate. Console.SetError(errors) runs, and then Tap, Server.StopAsync and Do("back") run before stderr is restored. If any of them throws, or if the MaterialTypePage assert fails, Console.Error stays pointed at the StringWriter for every later test. The comment says that restoring before the assert prevents this, but that holds only for the final assert. I'll wrap those steps in try/finally and restore in the finally block. Every existing assertion stays. The "Unhandled exception" check still runs after restoration, and the comment is reworded to match.

@@ -20,15 +20,19 @@
         /// </summary>
         static string Row(string screen, string text)
         {
-            // The lines are searched top-down for the first one holding the text. The text must
-            // appear, because FindIndex returns -1 otherwise and indexing with it throws.
+            // The lines are searched top-down for the first one holding the text. A missing text
+            // fails with a message naming it and showing the screen.
             var lines = screen.Split('\n');
             var i = Array.FindIndex(lines, l => l.Contains(text));
+            if (i < 0)
+                throw new InvalidOperationException($"No line holds \"{text}\" on the screen:\n{screen}");
             // A row's labels sit on the lines below its "] row:" marker, so the search walks
-            // upward to the marker that owns the matched line. If no marker lies above, the index
-            // drops below zero and throws.
-            while (!lines[i].Contains("] row:"))
+            // upward to the marker that owns the matched line. If no marker lies above, the
+            // failure names the text and shows the screen.
+            while (i >= 0 && !lines[i].Contains("] row:"))
                 i--;
+            if (i < 0)
+                throw new InvalidOperationException($"No row marker lies above the line holding \"{text}\" on the screen:\n{screen}");
             // The number printed with that marker is what the tests pass to "tap".
             return Number(lines[i], "] row:");
         }
@@ -129,14 +133,20 @@
             // Standard error is captured so that any unhandled exception printed while the version
             // check fails can be found.
             Console.SetError(errors);
-            Tap("Gear");
-            // The server is stopped after Gear opens, so the check made when the menu reappears
-            // fails.
-            Server.StopAsync().GetAwaiter().GetResult();
-            Assert.Contains("== MaterialTypePage", Do("back"));
-            // Standard error is restored before asserting, so a failed assert leaves no later test
-            // writing into the captured writer.
-            Console.SetError(stderr);
+            try
+            {
+                Tap("Gear");
+                // The server is stopped after Gear opens, so the check made when the menu
+                // reappears fails.
+                Server.StopAsync().GetAwaiter().GetResult();
+                Assert.Contains("== MaterialTypePage", Do("back"));
+            }
+            finally
+            {
+                // Standard error is restored even when a step throws or an assert fails, so no
+                // later test writes into the captured writer.
+                Console.SetError(stderr);
+            }
             Assert.DoesNotContain("Unhandled exception", errors.ToString());
         }
 
